An ESX volume transfer can leave data out of an image without saying so. A changed-block request trusts the change id stored with the last image even when the machine's change tracking has since been restarted under another UUID. A volume with no change UUID on either side is reported as clean although it has no baseline. When the machine cannot report allocation, the assumed full map drops the last partial block. An unusable baseline should always mean "not clean" and a full transfer, with a warning on a UUID mismatch, and the assumed map should cover the whole volume.

I start from the one decision everything else hangs on: can the change id stored with the last image serve as the baseline for the next transfer? Two places answer it today, and they answer differently. GetVolumeChangedBlocks asks only whether metadata exists and whether its ChangeId is non-blank. IsClean asks only whether metadata exists and whether the stored ChangeUuid equals the current one. Neither makes the full check, so they can contradict each other about the same volume in the same transfer.

The first contradiction concerns a restarted change tracking. Suppose the last image stored a change id whose ChangeUuid is "aaa", and the volume now reports "bbb". IsClean compares the two, gets false, and the volume is rightly called not clean. GetVolumeChangedBlocks sees a non-blank ChangeId, goes past its only check and hands that id to the machine. A change id means something only within the tracking run that issued it, so the answer is at best an error and at worst a map of changes that does not describe what happened since the last image.

The second contradiction runs the other way. Suppose the stored metadata exists but its ChangeId is blank, because no id was available when it was saved. Its ChangeUuid is then probably blank too, since the UUID is most likely taken from the id. If the volume also reports no UUID now, string.Equals on two nulls, or on two empty strings, returns true and IsClean says the volume is clean. GetVolumeChangedBlocks meanwhile treats the same blank ChangeId as no baseline and sends the full allocated map. A reader of the driver state would take the image for an incremental one when nothing backs that claim.

The third weakness sits in the map that is meant to be the safe way out. When the machine raises a SoapException instead of reporting allocation, the handler builds a bitmap of CapacityInBytes/8192 blocks and sets all of them. That is integer division, so a capacity of 20000 bytes gives 2 blocks, which cover 16384 bytes. The last 3616 bytes have no bit at all and are never announced for transfer. A fallback whose whole point is to assume everything is allocated must not lose the tail, and once more requests are sent towards the full map, that gap matters more.

I therefore want one rule, in two parts, used by both callers. HasStoredChangeId says whether the last image left an id at all: metadata present and ChangeId not blank. IsFromCurrentChangeTracking says whether that id belongs to the tracking the machine runs now: the current UUID is not blank and equals the stored one, ignoring case as IsClean already does. A baseline is usable only when both hold, and each method then acts on that answer in its own way.

I considered a single helper that looks up the stored metadata, reads the volume metadata and returns either a usable id or nothing. It reads nicely, but GetVolumeChangedBlocks still needs the volume metadata for the query itself, so the ordinary incremental path would read it twice. Splitting the rule keeps that path at one read and lets both methods skip reading the volume when there is no stored id. Besides the stored metadata, the second helper takes only the current UUID as a string, which is all it needs.

Another possibility is to leave GetVolumeChangedBlocks alone and rely on callers to request allocated blocks whenever the driver metadata is not clean. Callers probably do something of the sort, but the method already falls back by itself for a missing or blank id, so it has taken on the duty of deciding whether a baseline exists. Leaving one more unusable baseline to the caller would make that duty half done. I also do not want to catch a failure of the changed-block query and turn it into a full transfer, since that would hide errors unrelated to the baseline.

With the new lines, the "aaa" and "bbb" example stops at the UUID comparison. GetVolumeChangedBlocks logs a warning with the volume's display name and returns whatever GetVolumeAllocatedBlocks produces, so the stored id never reaches the machine. If both sides report "aaa", or "AAA" and "aaa", the comparison holds and the query runs with the same arguments as before. That branch reads the volume metadata once more inside the fallback, which I accept because a full transfer dwarfs one extra read.

For IsClean, the blank case now ends at HasStoredChangeId, which returns false before the volume is read. The remaining blank case is a stored id that yields no UUID while the current UUID is also missing. There the explicit check on currentChangeUuid returns false, where plain equality would have said true. The mismatch case gives false as it does today, and two matching non-blank UUIDs with a real change id still give true. The only volumes whose reported state changes are those that had no usable baseline to begin with.

The capacity calculation moves into CreateFullVolumeBitmap and rounds up: (capacityInBytes + 8191) / 8192. For 20000 bytes that is 28191 / 8192, or 3 blocks, so the tail is covered. For 16384 bytes it is 24575 / 8192, which is still 2, so a capacity that is a whole number of blocks gets the same map as today. Zero capacity still gives zero blocks. The 8192 becomes a named constant so that the divisor and the rounding term cannot drift apart.

Rounding up does mean that the last bit may stand for a block reaching past the end of the volume. That is the usual meaning of a block map over a size that is not a whole multiple, and whatever reads the blocks probably has to cope with a short final one already. It still has to be checked on the reading side, with a volume whose capacity is not a multiple of 8192. I prefer that to the present behaviour, where the missing bytes leave no trace anywhere.

Nothing about the stored data changes. The metadata keeps its type and its fields, so images saved earlier are judged by the new rule without any conversion. The public signatures stay too, and the agent client that constructs this class does not have to change. The comment at the top of the file speaks of a usable change id without saying what makes it usable, so I spell that out there, together with what happens when it is not.

Tests should pin the agreement between the two methods first. With a stored id from one UUID and a volume reporting another, the driver metadata should be not clean, the changed-block stream should equal the allocated map, and the machine's changed-block query should never be called. With metadata whose ChangeId is blank and no current UUID, the volume should be not clean. With UUIDs differing only in case, it should be clean and the query should receive the stored ChangeId unchanged.

For the assumed map, a test should make the allocation call throw a SoapException and compare the stream with a bitmap of the expected length, using 20000 bytes for 3 blocks and 16384 bytes for 2. The mismatch and the SoapException also deserve one combined case, because that is where both faults would meet: a changed-block request with a foreign UUID on a machine that cannot report allocation must yield every block, including the last partial one. Any existing case that stores a change id without giving the volume a matching UUID will need one, since such a volume now rightly gets a full map.

@@ -4,8 +4,11 @@
  * the state carried between transfers. DeleteChangeLogsAndMarkClean stores the current disk change
  * id as custom metadata on the latest volume snapshot. GetVolumeChangedBlocks and IsClean read
  * that metadata back on the next transfer. Epoch numbers come from existing volume images, or from
- * the epoch stored on the machine when there are none. When no usable change id exists,
- * changed-block requests fall back to the full allocated-block map, giving a base image.
+ * the epoch stored on the machine when there are none. A stored change id is usable only while the
+ * machine still tracks changes under the change UUID the id was issued with. When no usable change
+ * id exists, the volume is reported as not clean and changed-block requests fall back to the full
+ * allocated-block map, giving a base image. If the machine cannot report allocation, that map marks
+ * every block up to the last byte of the volume.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +33,12 @@
 {
    public class EsxVirtualMachineTransferAgentClient : ITransferAgentClient
    {
+      /// <summary>
+      /// Number of volume bytes that one bit stands for in the block map built when the machine
+      /// cannot report allocation.
+      /// </summary>
+      private const ulong BlockSizeInBytes = 8192;
+
       private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
       private readonly IEsxVirtualMachineClient _virtualMachine;
@@ -257,13 +266,24 @@
          var lastEsxSnapshotMetadata = GetEsxSnapshotMetadataFromLastVolumeImage(volumeName);
 
          // With no stored metadata or a blank change id there is no baseline to compare against,
-         // so the full allocated-block map is sent.
-         if ((lastEsxSnapshotMetadata == null) || string.IsNullOrWhiteSpace(lastEsxSnapshotMetadata.ChangeId))
+         // so the full allocated-block map is sent. IsClean applies the same check.
+         if (!HasStoredChangeId(lastEsxSnapshotMetadata))
          {
             return GetVolumeAllocatedBlocks(snapshotSetId, volumeName, cancellationToken);
          }
       
          var volumeMetadata = _virtualMachine.ReadVolumeMetadata(volumeName, cancellationToken);
+
+         // The machine can only compare against a change id issued by the change tracking it runs
+         // now. Once tracking has restarted under another UUID, the stored id says nothing about
+         // what changed since the last image, so the full map is sent here as well.
+         if (!IsFromCurrentChangeTracking(lastEsxSnapshotMetadata, volumeMetadata.SnapshotMetadata.ChangeUuid))
+         {
+            _logger.Warn("The change id stored for volume '{0}' does not belong to the current change tracking. All allocated blocks will be transferred",
+                         volumeName.DisplayName);
+
+            return GetVolumeAllocatedBlocks(snapshotSetId, volumeName, cancellationToken);
+         }
 
          var changedBlocks = _virtualMachine.GetVolumeChangedBlocks(volumeMetadata, lastEsxSnapshotMetadata.ChangeId);
          // The bitmap is serialized into memory and rewound so the caller reads it from the start;
@@ -293,12 +313,11 @@
          }
          catch (System.Web.Services.Protocols.SoapException ex)
          {
-             // If the machine cannot report allocation, every 8192-byte block is treated as
-             // allocated; the integer division means 20000 bytes gives 2 blocks.
+             // If the machine cannot report allocation, every block is treated as allocated,
+             // including a last block that the volume fills only partly.
              _logger.WarnException(ex, "Can't define allocated blocks.");
              var stream = new MemoryStream();
-             var allocatedBlocks = new Common.Containers.Implementation.Collections.Bitmap(volumeMetadata.CapacityInBytes/8192);
-             allocatedBlocks.SetRange(0, volumeMetadata.CapacityInBytes/8192, true);
+             var allocatedBlocks = CreateFullVolumeBitmap(volumeMetadata.CapacityInBytes);
              allocatedBlocks.Save(stream);
              stream.Seek(0, SeekOrigin.Begin);
 
@@ -344,15 +363,54 @@
       private bool IsClean(VolumeName volumeName, CancellationToken cancellationToken)
       {
          var lastEsxSnapshotMetadata = GetEsxSnapshotMetadataFromLastVolumeImage(volumeName);
-         if (lastEsxSnapshotMetadata == null)
+         if (!HasStoredChangeId(lastEsxSnapshotMetadata))
          {
             return false;
          }
 
          var volumeMetadata = _virtualMachine.ReadVolumeMetadata(volumeName, cancellationToken);
-         // The volume counts as clean only when the change UUID stored with the last image matches
-         // the current one, ignoring case; no stored metadata means not clean.
-         return string.Equals(lastEsxSnapshotMetadata.ChangeUuid, volumeMetadata.SnapshotMetadata.ChangeUuid, StringComparison.OrdinalIgnoreCase);
+         // The volume counts as clean only when GetVolumeChangedBlocks could use the stored change
+         // id as its baseline; otherwise that method sends the full map.
+         return IsFromCurrentChangeTracking(lastEsxSnapshotMetadata, volumeMetadata.SnapshotMetadata.ChangeUuid);
+      }
+
+      /// <summary>
+      /// Tells whether the last image left a change id behind at all. Metadata with a blank change
+      /// id is worth no more than missing metadata.
+      /// </summary>
+      private static bool HasStoredChangeId(EsxVolumeSnapshotMetadata lastEsxSnapshotMetadata)
+      {
+         return lastEsxSnapshotMetadata != null && !string.IsNullOrWhiteSpace(lastEsxSnapshotMetadata.ChangeId);
+      }
+
+      /// <summary>
+      /// Tells whether the stored change id was issued by the change tracking that the machine
+      /// runs now. The UUIDs are compared ignoring case.
+      /// </summary>
+      private static bool IsFromCurrentChangeTracking(EsxVolumeSnapshotMetadata lastEsxSnapshotMetadata, string currentChangeUuid)
+      {
+         // Two missing UUIDs would compare as equal, but they do not identify any change tracking.
+         if (string.IsNullOrWhiteSpace(currentChangeUuid))
+         {
+            return false;
+         }
+
+         return string.Equals(lastEsxSnapshotMetadata.ChangeUuid, currentChangeUuid, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Builds a block map with every block of the volume marked as allocated.
+      /// </summary>
+      private static Common.Containers.Implementation.Collections.Bitmap CreateFullVolumeBitmap(ulong capacityInBytes)
+      {
+         // Rounds up to whole blocks, e.g. 20000 bytes gives (20000 + 8191) / 8192 = 3 blocks, so
+         // the end of the volume is never left out.
+         var blockCount = (capacityInBytes + BlockSizeInBytes - 1UL) / BlockSizeInBytes;
+
+         var allocatedBlocks = new Common.Containers.Implementation.Collections.Bitmap(blockCount);
+         allocatedBlocks.SetRange(0, blockCount, true);
+
+         return allocatedBlocks;
       }
 
       private uint GetEpochNumberForNextImage(VolumeName volumeName)
